Let designers tune how far the charged ultimate and the aerial skill reach, without touching code. Today every open weapon box in these steps has a fixed size, so trying a wider spin or a shorter lunge means a code change and a recompile.

We want inspector settings that scale the ultimate and the aerial skill separately, plus one for boss fights covering both, since boss boxes are mostly much smaller. Untouched settings must keep today's sizes and timing. The aerial skill's pulses currently set no size against a boss; they should use a definite 1x1x1 base there.

The reach of these skills is decided by the size given to the BoxCollider on wuqi while a hit window is open. Each step writes that size as a literal Vector3. The looping spin in dazhao1_2 uses 2x2x2.5, the step after it uses 3x3x3, the lunge on putonggongji5 uses 2x0.5x0.5, and the aerial skill uses 4x2x2 for its first sweep and 3x3x3 for its pulses. Nothing in those assignments can be influenced from outside, so changing the reach means finding the right literal and recompiling.

Boss fights add a second set of numbers. When PKboss is true, the spin and the step after it drop to 1x1x1 and the lunge drops to 1x0.1x0.1. The same if/else around two assignments is repeated in three steps. If I only put a multiplier into each assignment, I would have to get it right on both sides of every branch, so the choice between the normal and the boss size should live in one place first.

I therefore want a small private helper that takes the normal size, the boss size and the multiplier for the skill, and returns the size to use. Each step keeps its own base numbers at the call, where they can be read next to the window they belong to. The helper only decides which base applies and scales it. It does not enable the collider, because the pulses toggle that separately from setting the size, and I want the timing code left alone.

For the settings I prefer multipliers to exposing every Vector3. There are five open boxes here, most with a normal and a boss variant, and putting them all in the inspector would give a long list in which the proportions of a box are easily lost. A multiplier keeps the shape and changes the reach. The cost is that one axis cannot be tuned alone, which I accept for a first option.

Three multipliers seem right. The ultimate and the aerial skill are different moves, and widening the spin should not silently widen the landing attack. Boss fights get their own value because most of the boss boxes are deliberately far smaller, presumably because the target is large. A multiplier that feels right against an ordinary opponent says little about a boss. In a boss fight only the boss multiplier applies, so two values never stack.

With every multiplier at 1 the result is the same vector as today, since multiplying by 1 changes nothing. Taking the spin outside a boss fight, the present lines always give 2x2x2.5. With dazhaobeilv at 1.5 the new lines give 3x3x3.75. Taking the lunge against a boss, the present lines give 1x0.1x0.1, and with bossbeilv at 2 the new lines give 2x0.2x0.2, whatever dazhaobeilv holds.

The aerial pulses need more care. There the size is set to 3x3x3 only when PKboss is false, and against a boss the collider keeps whatever size it was last given. I cannot scale that in place: reading the current size and multiplying it every frame would compound. It needs an explicit base, and 1x1x1 is the natural one, as it matches the boss box of the spin and of the step that follows it.

That makes one small difference even at the default. The first sweep writes 4x2x2 with no regard to PKboss, and the pulses begin at 0.9 s, after the sweep has ended at 0.6 s. In between, the box is probably put back to a small resting size, so a boss normally meets 1x1x1 pulses already. If a long stall skipped that whole gap, the pulses would inherit the 4x2x2 box. With an explicit base that can no longer happen, which is the better result.

The sweep itself stays 4x2x2 in both cases, because that is what it does now and shrinking it against a boss would be a balance change nobody asked for. I pass the same vector as both the normal and the boss size. Outside a boss fight it follows konghualibeilv, and in one it follows bossbeilv like every other box.

The sizes written while the box is closed do not need scaling. A disabled collider hits nothing, and every open window writes its own size again on each frame it runs. The comment on the lunge says the box goes back to its normal size when closed, which should now say the unscaled size, and the other comments that quote a box should call it a base size. One thing for whoever tunes this: scaling the size leaves the collider's centre where it is, so the box grows evenly around that centre and not only forward.

A multiplier of zero would flatten the box and a negative one makes no sense, so I give each field a Range from 0.1 to 5. That guards the inspector slider, not a value assigned from a script, and I see no need for a clamp at run time. Since the fields are public with an initial value of 1, characters already placed in scenes or prefabs should pick up 1. The step methods keep their names and empty parameter lists, so the update code that calls konghuali1 and the dazhao1 steps is unaffected.

A test should pin the default sizes first: with all multipliers at 1, each open window gives the base numbers for both values of PKboss. Next it should set the three multipliers to different values and check that the spin follows only dazhaobeilv, the aerial boxes only konghualibeilv, and all of them only bossbeilv when PKboss is true. The last case worth having starts the pulses against a boss from a collider left at 4x2x2 and expects 1x1x1, and then the same size again on the following frame with bossbeilv at 2, namely 2x2x2, to show that nothing compounds.

@@ -11,6 +11,30 @@
 //这个脚本是控制人物攻击，动画状态，动画速度，攻击判定，攻击方式等等
 public partial class PersonAttack_nv1 : MonoBehaviour
 {
+    // Reach of the wuqi BoxCollider while a hit window of the ultimate or the aerial skill is open.
+    // Each value multiplies the base size written in the step; 1 keeps that size as it is.
+    [Header("Skill hitbox reach")]
+    [Tooltip("Scales the open weapon box of the ultimate outside boss fights.")]
+    [Range(0.1f, 5f)]
+    public float dazhaobeilv = 1f;
+    [Tooltip("Scales the open weapon box of the aerial skill outside boss fights.")]
+    [Range(0.1f, 5f)]
+    public float konghualibeilv = 1f;
+    [Tooltip("Scales the open weapon box of both skills in boss fights, in place of the two above.")]
+    [Range(0.1f, 5f)]
+    public float bossbeilv = 1f;
+
+    // Picks the base size for the current kind of fight and scales it. Against a boss only
+    // bossbeilv applies; otherwise only the multiplier passed in by the step does.
+    private Vector3 wuqidaxiao(Vector3 putong, Vector3 boss, float beilv)
+    {
+        if (PKboss)
+        {
+            return boss * bossbeilv;
+        }
+        return putong * beilv;
+    }
+
     //冰息音唱
     private void bingxiyinchang1()
     {
@@ -302,17 +326,12 @@
             state = Hero_Attack.dazhao1_3;
         }
         // The hitbox is open from 0.1 to 0.35 s of each loop, so every pass through dazhao2 opens
-        // it again. PKboss selects the smaller 1x1x1 box.
+        // it again. PKboss selects the smaller 1x1x1 base box.
         if (GetComponent<Animation>()["dazhao2"].time > 0.1f&&GetComponent<Animation>()["dazhao2"].time<0.35f)
         {
             wuqi.GetComponent<BoxCollider>().enabled = true;
-            if (!PKboss)
-            {
-                wuqi.GetComponent<BoxCollider>().size = new Vector3(2f, 2f, 2.5f);
-            }
-            else {
-                wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-            }
+            wuqi.GetComponent<BoxCollider>().size =
+                wuqidaxiao(new Vector3(2f, 2f, 2.5f), new Vector3(1f, 1f, 1f), dazhaobeilv);
         }
         else
         {
@@ -358,18 +377,12 @@
             gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.idle;
         }
         // Precedence groups this as two separate windows, 0.78 to 1.0 s and 0.1 to 0.4 s. The
-        // 3x3x3 box applies outside PKboss.
+        // 3x3x3 base box applies outside PKboss, the 1x1x1 one against a boss.
         if (GetComponent<Animation>()["binghuodazhao"].time > 0.78f && GetComponent<Animation>()["binghuodazhao"].time < 1f || GetComponent<Animation>()["binghuodazhao"].time > 0.1f && GetComponent<Animation>()["binghuodazhao"].time < 0.4f)
         {
             wuqi.GetComponent<BoxCollider>().enabled = true;
-            if (!PKboss)
-            {
-                wuqi.GetComponent<BoxCollider>().size = new Vector3(3f, 3f, 3f);
-            }
-            else
-            {
-                wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 1f, 1f);
-            }
+            wuqi.GetComponent<BoxCollider>().size =
+                wuqidaxiao(new Vector3(3f, 3f, 3f), new Vector3(1f, 1f, 1f), dazhaobeilv);
         }
         else
         {
@@ -426,19 +439,13 @@
         {
             attackLockjn = false;
         }
-        // The blade box is 2x0.5x0.5 normally and 1x0.1x0.1 against a boss. It is restored to the
-        // normal size whenever it is closed.
+        // The base blade box is 2x0.5x0.5 normally and 1x0.1x0.1 against a boss. It is restored to
+        // the unscaled normal size whenever it is closed.
         if (gameObject.GetComponent<Animation>()["putonggongji5"].time > 0.7f && gameObject.GetComponent<Animation>()["putonggongji5"].time < 0.95f)
         {
             wuqi.GetComponent<BoxCollider>().enabled = true;
-            if (!PKboss)
-            {
-                wuqi.GetComponent<BoxCollider>().size = new Vector3(2f, 0.5f, 0.5f);
-            }
-            else
-            {
-                wuqi.GetComponent<BoxCollider>().size = new Vector3(1f, 0.1f, 0.1f);
-            }
+            wuqi.GetComponent<BoxCollider>().size =
+                wuqidaxiao(new Vector3(2f, 0.5f, 0.5f), new Vector3(1f, 0.1f, 0.1f), dazhaobeilv);
         }
         else
         {
@@ -545,12 +552,14 @@
             state = Hero_Attack.attack0;
             gameObject.GetComponent<PersonAnimation_nv1>().state = PersonAnimation_nv1.Hero_State.jumpluodi;
         }
-        // The first sweep opens a 4x2x2 box from 0.2 to 0.6 s. From 0.9 to 2.4 s the collider then
+        // The first sweep opens a box from 0.2 to 0.6 s, with a 4x2x2 base size in boss fights and
+        // outside them alike. From 0.9 to 2.4 s the collider then
         // pulses on for 0.1 s every 0.2 s: 0.9, 1.1, 1.3 and so on up to 2.3, eight pulses in all.
         if (gameObject.GetComponent<Animation>()["kongzhonghuali_1"].time > 0.2f && gameObject.GetComponent<Animation>()["kongzhonghuali_1"].time < 0.6f)
         {
             wuqi.GetComponent<BoxCollider>().enabled = true;
-            wuqi.GetComponent<BoxCollider>().size = new Vector3(4f, 2f, 2f);
+            wuqi.GetComponent<BoxCollider>().size =
+                wuqidaxiao(new Vector3(4f, 2f, 2f), new Vector3(4f, 2f, 2f), konghualibeilv);
 
 
         }
@@ -596,12 +605,10 @@
             {
                 wuqi.GetComponent<BoxCollider>().enabled = false;
             }
-            // During the pulses the box is resized to 3x3x3 only outside PKboss. Against a boss it
-            // keeps the size it was last given.
-            if (!PKboss)
-            {
-                wuqi.GetComponent<BoxCollider>().size = new Vector3(3f, 3f, 3f);
-            }
+            // During the pulses the base box is 3x3x3 outside PKboss and 1x1x1 against a boss. It
+            // is written from the base on every frame, so the multiplier never compounds.
+            wuqi.GetComponent<BoxCollider>().size =
+                wuqidaxiao(new Vector3(3f, 3f, 3f), new Vector3(1f, 1f, 1f), konghualibeilv);
         }
         else
         {
